PicData only lets code reach an image through a compile-time field name. A loader that wants to fill the images from outside, for example by matching file names to fields, needs a hand-written switch over every field, and nothing can list the set or tell whether a field still holds only the blank placeholder pixel. I want images to be readable, replaceable and listable by their name as a string, matched exactly. I also want a plain way to tell placeholder data from loaded art. The existing static fields must keep working unchanged for current drawing code.

Today PicData is a flat list of public static ushort[] fields. Each one starts as a one-element array holding 0, which the class comment calls a blank RGB565 placeholder for the real art. The only way to read or replace an image is to name the field in source, such as PicData.StartStopRed. That works for drawing code that knows at compile time which picture it wants. It is awkward for anything that works from data. Code that loads pixel arrays from disk, a resource bundle or a device dump would need a switch with one case per field, more than seventy of them, and the switch would have to be kept in step with the class by hand.

The file's own comments point at the same gap. The header says drawing code fetches an image "by field name". The StartStop/Direction/Loop comment says choosing one member of a colour set is left to the drawing code. The SavedValuesRunEdit comment says callers reach every array by name. All of that is true only for names written into source. There is also no honest way to ask whether a field has been filled. A caller has to know that Length 1 with a 0 at index 0 means "placeholder", and that fact lives only in a comment.

I want four public members on PicData. GetImageNames returns every image field name. TryGetImage returns the current array for a name. TrySetImage assigns a new array to a named field. IsPlaceholder reports whether an array is the blank stand-in. Next to them goes a constant, PlaceholderLength, set to 1, so the meaning of the single pixel is written in code and not only in prose.

I resolve names with reflection over typeof(PicData) and not with a dictionary built once. The fields are public, static and not readonly, and the header promises that any assignment is seen by every reader at once. A dictionary of arrays filled at type initialisation would go stale the moment some code assigned PicData.MainBase directly, and the two views would disagree. Reading and writing through FieldInfo always touches the real field, so for any non-empty arr, PicData.X = arr and TrySetImage("X", arr) have exactly the same effect and are seen the same way by both styles of caller. A name-to-FieldInfo dictionary would avoid stale arrays, but it adds state for a lookup that happens at load time, not per frame. I keep it simple.

The filter for what counts as an image field lives in one private helper, IsImageField. It requires FieldType to be ushort[] and the field to be neither init-only nor literal. The new PlaceholderLength constant is itself a public static field as far as reflection is concerned. The type check keeps it out of the name list, and so does the IsLiteral check, which also protects against SetValue throwing on a const. FindField uses GetField with BindingFlags.Public | BindingFlags.Static and no IgnoreCase. Matching is therefore ordinal and case-sensitive, which matters for the deliberately misspelled SpeddScaleYellowFull: "SpeedScaleYellowFull" or "speddscaleyellowfull" must fail rather than quietly hit something else. A null or empty name returns no field rather than throwing.

Because the lookup is done on typeof(PicData) explicitly, a subclass does not widen the set. ImageArrayCollector derives from PicData, and that is the caller I know of. It still inherits every field and can call the new static methods without change. Any fields it declares itself are not picked up, which is what I want: the set of images stays the one this class defines.

Example, before and after. Today a loader holding the string "StartStopRed" and a freshly read array of 4096 pixels has no way to store it except a switch. After the change, TrySetImage("StartStopRed", pixels) returns true, and PicData.StartStopRed is that same 4096-element array. Any drawing code reading the field sees it immediately, and IsPlaceholder(PicData.StartStopRed) turns false. A second case: TryGetImage("SpeedBase", out p) returns true with p the one-element { 0 } array, and IsPlaceholder(p) is true. TryGetImage("speedbase", out p) returns false and sets p to null.

Edge cases for TrySetImage are null and empty arrays. Drawing code today can always index 0 of any field, because every field starts with one element. Letting a loader store null or a zero-length array would break that without warning, so TrySetImage refuses both and returns false without touching the field. Direct assignment to the public fields is still possible, as the header says. IsPlaceholder is therefore defensive: it treats null and empty as placeholders too, along with the Length == PlaceholderLength, value 0 case. One honest limit is that a real image that happens to be a single black pixel is indistinguishable from the placeholder. I accept that, since no screen element is one pixel.

For GetImageNames I sort the result with StringComparer.Ordinal. The order of Type.GetFields is not guaranteed by the runtime, and a listing that changes between runs would make logs and loaders flaky. A sorted list also has a side benefit: names sharing a prefix come out next to each other. SavedValuesRunEdit therefore appears among the other Saved names even though it is declared after the Acdec group, and the Coor/Coordinate and Settings groups stay contiguous. The method returns a fresh array each call, so callers can keep or modify it freely.

Several comments need to change so they stay true. The header should say arrays can also be reached by string name. The class summary should point at IsPlaceholder. The comment on MainBase should tie Length 1 to PlaceholderLength and say that TrySetImage replaces only the named field. The colour-set comment should mention that drawing code can build a name from prefix and suffix and resolve it. The SpeddScaleYellowFull comment must say that the exact-spelling rule applies to strings passed to the lookup, case included. The group comment and the SavedValuesRunEdit comment should note the sorted listing. The new imports are System for Array, StringComparer and string helpers, System.Collections.Generic for List, and System.Reflection.

Tests should pin down several things. GetImageNames contains "MainBase" and "SavedValuesRunEdit" but not "PlaceholderLength", and it comes back sorted ordinally. TryGetImage is case-sensitive and returns the very array instance held by the field. After TrySetImage the field and TryGetImage both yield the new array, and other fields are untouched. TrySetImage returns false for unknown names, null arrays and empty arrays. IsPlaceholder is true for a fresh field and false after a multi-pixel assignment. Tests that assign must restore the original array afterwards, because the state is process-wide.

@@ -2,29 +2,97 @@
  * Keeps a process-wide set of pixel arrays, one static ushort array per screen background or
  * button state, so drawing code can fetch an image by field name without creating an instance. The
  * fields are public, static and not readonly, so any code may read an array or assign a new one,
- * and every reader sees the change at once.
+ * and every reader sees the change at once. Arrays can also be read, replaced or listed by their
+ * field name given as a string, so a loader can fill the set without naming every field in code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UPAN_WIN {
     /// <summary>
     /// Holds the image data for each controller display screen and its button states, one pixel
     /// array per element. The picture data is not held here: every field starts out as one blank
-    /// RGB565 pixel, a placeholder for the real art.
+    /// RGB565 pixel, a placeholder for the real art. IsPlaceholder tells such data from loaded art.
     /// </summary>
     class PicData {
 
+        /// <summary>
+        /// Length of a placeholder array: a single blank pixel standing in for art not yet loaded.
+        /// </summary>
+        public const int PlaceholderLength = 1;
+
+        /// <summary>
+        /// Returns the name of every image field, sorted ordinally, as a new array.
+        /// </summary>
+        public static string[] GetImageNames() {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(PicData).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (IsImageField(field)) {
+                    names.Add(field.Name);
+                }
+            }
+            string[] result = names.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the current array of the image field with exactly this name. Returns false and
+        /// sets pixels to null when no such field exists.
+        /// </summary>
+        public static bool TryGetImage(string name, out ushort[] pixels) {
+            FieldInfo field = FindField(name);
+            if (field == null) {
+                pixels = null;
+                return false;
+            }
+            pixels = (ushort[])field.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns pixels to the image field with exactly this name, as a direct assignment would.
+        /// Returns false and leaves the field as it is when the name is unknown or pixels is null
+        /// or empty.
+        /// </summary>
+        public static bool TrySetImage(string name, ushort[] pixels) {
+            if (pixels == null || pixels.Length == 0) {
+                return false;
+            }
+            FieldInfo field = FindField(name);
+            if (field == null) {
+                return false;
+            }
+            field.SetValue(null, pixels);
+            return true;
+        }
+
+        /// <summary>
+        /// True when pixels is null, empty, or the single blank pixel every field starts with.
+        /// </summary>
+        public static bool IsPlaceholder(ushort[] pixels) {
+            if (pixels == null || pixels.Length == 0) {
+                return true;
+            }
+            return pixels.Length == PlaceholderLength && pixels[0] == 0;
+        }
+
         
 
         /// <summary>
-        /// Each initializer builds its own one-element array holding 0, so Length is 1 and only
-        /// index 0 is valid. Writing into one array leaves every other field untouched, because no
-        /// two fields share an array.
+        /// Each initializer builds its own one-element array holding 0, so Length is
+        /// PlaceholderLength (1) and only index 0 is valid. Writing into one array leaves every
+        /// other field untouched, because no two fields share an array, and TrySetImage replaces
+        /// only the field it names.
         /// </summary>
         public static ushort[] MainBase = { 0 };
         public static ushort[] SpeedBase = { 0 };
         /// <summary>
         /// Fields that share a prefix and differ only by a colour or side suffix, such as
         /// StartStopRed and StartStopGreen, come in sets. Choosing one member of a set is left to
-        /// the drawing code.
+        /// the drawing code, which may join prefix and suffix into a name and pass it to
+        /// TryGetImage.
         /// </summary>
         public static ushort[] StartStopRed = { 0 };
         public static ushort[] StartStopGreen = { 0 };
@@ -38,7 +106,8 @@
         public static ushort[] SpeedGTSYellow = { 0 };
         /// <summary>
         /// SpeddScaleYellowFull keeps this exact spelling, and any code that reads it must use the
-        /// same name.
+        /// same name, including strings passed to TryGetImage or TrySetImage, which match case and
+        /// spelling exactly.
         /// </summary>
         public static ushort[] SpeddScaleYellowFull = { 0 };
         public static ushort[] NumpadBase = { 0 };
@@ -46,7 +115,8 @@
         /// <summary>
         /// The Settings, Calibrate, Autodis, Distance, Coordinate or Coor, Saved and Acdec prefixes
         /// group fields by screen. Each group opens with a Base, BasePic or Menu field, followed by
-        /// its element variants.
+        /// its element variants. GetImageNames sorts ordinally, so names sharing a prefix come out
+        /// next to one another.
         /// </summary>
         public static ushort[] SettingsMenu = { 0 };
         public static ushort[] SettingsGeneralBase = { 0 };
@@ -118,10 +188,23 @@
         public static ushort[] AcdecGreenButton = { 0 };
         /// <summary>
         /// SavedValuesRunEdit sits after the Acdec group even though its prefix matches the Saved
-        /// fields. Field order has no effect on use, since callers reach every array by name.
+        /// fields. Field order has no effect on use, since callers reach every array by name, and
+        /// GetImageNames lists it among the other Saved names.
         /// </summary>
         public static ushort[] SavedValuesRunEdit = { 0 };
 
+        private static FieldInfo FindField(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            FieldInfo field = typeof(PicData).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field != null && IsImageField(field) ? field : null;
+        }
+
+        private static bool IsImageField(FieldInfo field) {
+            return field.FieldType == typeof(ushort[]) && !field.IsInitOnly && !field.IsLiteral;
+        }
+
     }
 
 }
